Some test doubles carry out work that has already been called off. The manual timer raises its event after being stopped or disposed, and a one-shot timer can fire repeatedly. The fake HTTP connection's handler still runs the server function for a cancelled request, and the download double records queue and cancel calls whose token is already cancelled. A test can therefore pass or fail on something the device would never do. Timers that are not running should stay silent, timers should repeat unless told otherwise as the platform's do, and cancelled calls should end as cancelled.

Three doubles share one weakness: they do what they are told even when the caller has withdrawn the request. ManualTimer invokes Elapsed on every Tick, the HTTP handler calls the server function without looking at its token, and the three token-taking download methods wrap their result in a finished task without looking at theirs. The core presumably stops timers and cancels tokens for good reasons, and these doubles hide whether it does so correctly.

The timer is the clearest case. Start and Stop set Enabled, and Dispose clears it, so the double already knows whether it is running. Tick ignores that, and its own comment says so: it raises Elapsed regardless of Enabled, Interval or AutoReset. Suppose a test subscribes a counter, starts the timer, ticks, stops it and ticks again. Today the counter reads 2. A real timer that has been stopped raises nothing, so the right answer is 1, which is what a check on Enabled in Tick gives.

AutoReset belongs to the same question, because a one-shot timer is no longer running once it has fired. With AutoReset false, Start followed by two ticks raises the event twice today, and Enabled is still true afterwards. With the platform's System.Timers.Timer the event comes once and Enabled turns false. I want Tick to clear Enabled when AutoReset is false, so the second tick meets a stopped timer and does nothing.

The order inside Tick matters. If Enabled were cleared after the handlers ran, a handler that calls Start to arm the next shot would have its restart wiped out immediately. Clearing it first lets such a handler leave the timer running, and that is how the platform timer behaves as well. The reverse case also works: a handler that calls Stop on a repeating timer leaves Enabled false, and the next tick is silent.

Honouring AutoReset exposes a second mismatch. The property has no initial value here, so it starts out false, whereas System.Timers.Timer starts out repeating. As long as nothing reads the property, that is harmless. Once Tick reads it, code that never sets AutoReset would suddenly get a one-shot timer. So the property has to start as true, which also keeps several ticks on an untouched, started timer working as they do now.

I considered leaving Tick alone and asking each test to check Enabled before ticking. That puts the rule in the wrong place: a test that forgets it silently proves something impossible on a device. I also considered throwing when a stopped timer is ticked. But a test may well tick precisely to show that nothing happens after a stop, and a quiet no-op is what makes that test possible. The automatic sign-out tests already build a ManualTimer and assert on Enabled both ways, so Enabled is the natural thing for Tick to obey.

Interval stays out of it. The test decides when a tick happens, and that is the whole point of the class, so comparing Interval with any clock would make it a different tool. The null event arguments stay as they are too; they have nothing to do with whether the timer is running. The comment on Tick must change, though, since it would otherwise promise the opposite of what the method does.

On the HTTP side, the handler receives a cancellation token and never reads it. A request cancelled before it is sent still runs the server function, so an in-memory server can change its state for a call that a real handler would refuse at the start. Whether HttpClient itself later notices the token while reading the response body probably depends on the completion option, and I do not want a double's behaviour to hang on that. The handler should answer an already cancelled token with a cancelled task and leave the server function untouched.

There is a second moment to cover. The server function runs synchronously, and a test can cancel from inside it to simulate a user leaving the screen mid-request. Today the handler still hands back a successful response. I check the token again after the function returns, and if it is cancelled the response is disposed and the task is cancelled. The server's side effects remain, which is realistic: a server may well have processed a request whose caller gave up waiting. Disposal is null-tolerant because the function could return null, and a cancelled request should not turn into a null reference failure.

The token the handler sees probably also covers HttpClient's own timeout, so a server function that outlasts it would likewise end as cancelled. That matches what a slow server means to the app and needs no special handling. Requests with a live token follow the same path as before: the function runs on the calling thread and its response comes back in a completed task. If the function throws, the exception leaves the handler exactly as it does now.

The download double takes a token in QueueDownloadAsync, QueueCollectionDownloadAsync and CancelJobDownloadsAsync, and ignores it in all three. Calling QueueCollectionDownloadAsync with an already cancelled token today still calls QueueDownload, which presumably adds an entry to Requests, and the caller receives an id in a successful task. A test asserting that nothing was queued after a cancel would fail against correct core code. With the new behaviour Requests stays empty and awaiting the task throws an OperationCanceledException.

I put that rule in one small private helper that takes the recording step as a function. The step has to be deferred, because the recording happens while the result is being computed; checking the token around an already evaluated value would be too late. I apply it to CancelJobDownloadsAsync as well. Its token concerns the cancel call itself, not the downloads, and it defaults to a token that is never cancelled, so callers that omit it see no difference. If some part of the core passes an already cancelled token there, that still has to be checked, and it would be worth knowing about.

The fixture shares one RecordingDownloads and routes all HTTP through the fake connection, so these doubles sit under many tests. For live tokens nothing about what is recorded or returned changes. The visible differences are confined to cancelled tokens, ticks on a timer that is not running, one-shot timers switching themselves off, and AutoReset reading true before anyone sets it.

Tests should pin each of these. For the timer: a tick before Start, after Stop and after Dispose raises nothing, an untouched timer fires on every tick, a one-shot fires once and leaves Enabled false, and a one-shot restarted by its handler fires again. For HTTP: a cancelled token leaves the server function uncalled, and a cancel from within it surfaces as cancellation instead of a response. For downloads: each of the three methods called with a cancelled token leaves Requests empty and yields a cancelled task.

@@ -4,7 +4,8 @@
  * calls instead of acting, and storage providers rooted in a test folder. A clock and a timer are
  * driven by the test, two controllers have their screen navigation removed, and a proxy answers
  * any interface with default values. Recording doubles expose plain lists that tests assert on
- * after exercising the core.
+ * after exercising the core. Work that was called off stays undone: the HTTP handler and the
+ * download double honour cancelled tokens, and the timer is silent while it is not running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 {
     /// <summary>
     /// The HTTP transport: a real HttpClient whose handler is the given server function. Like the
-    /// app's HttpConnection it maps transport faults and disposes each request it sends.
+    /// app's HttpConnection it maps transport faults and disposes each request it sends. A request
+    /// that is cancelled before it is sent never reaches the server function, and one cancelled
+    /// while the function runs ends as cancelled instead of delivering its response.
     /// </summary>
     public class FakeHttpConnection : IHttpConnection
     {
@@ -79,10 +82,26 @@
             public Handler(Func<HttpRequestMessage, HttpResponseMessage> server) { _server = server; }
             /// <summary>
             /// The server function runs synchronously on the calling thread, and its response is
-            /// wrapped in an already completed task.
+            /// wrapped in an already completed task. The token is checked before and after the
+            /// function; if it is cancelled at either point, the task is a cancelled one.
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => Task.FromResult(_server(request));
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+
+                var response = _server(request);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The server has done its work, but the caller gave up waiting: nobody will
+                    // receive the response, so it is disposed here.
+                    response?.Dispose();
+                    return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+                }
+
+                return Task.FromResult(response);
+            }
         }
     }
 
@@ -188,20 +207,38 @@
         public DateTime GetCurrentLocalDateTime() => DateTime.Now + _offset;
     }
 
-    /// <summary>A timer that fires only when the test ticks it.</summary>
+    /// <summary>
+    /// A timer that fires only when the test ticks it, and only while it is running: like the
+    /// platform's timer it is silent before Start and after Stop or Dispose.
+    /// </summary>
     public class ManualTimer : WorkfloPlus.Core.Controllers.Support.ITimer
     {
         public event ElapsedEventHandler Elapsed;
         public double Interval { get; set; }
-        public bool AutoReset { get; set; }
+        /// <summary>
+        /// True unless set otherwise, as on the platform's timer; when false, the timer stops
+        /// itself after firing once.
+        /// </summary>
+        public bool AutoReset { get; set; } = true;
         public bool Enabled { get; set; }
         public void Start() => Enabled = true;
         public void Stop() => Enabled = false;
         /// <summary>
-        /// Raises Elapsed regardless of Enabled, Interval or AutoReset, passing null event
-        /// arguments.
-        /// </summary>
-        public void Tick() => Elapsed?.Invoke(this, null);
+        /// Raises Elapsed if the timer is running, passing null event arguments; otherwise does
+        /// nothing. Interval is ignored, since the test decides when a tick is due.
+        /// </summary>
+        public void Tick()
+        {
+            if (!Enabled)
+                return;
+
+            // A one-shot timer is switched off before its handlers run, so that a handler can
+            // start it again for another shot.
+            if (!AutoReset)
+                Enabled = false;
+
+            Elapsed?.Invoke(this, null);
+        }
         public void Dispose() => Enabled = false;
     }
 
@@ -217,7 +254,10 @@
         public void StopLocationUpdates() => Updating = false;
     }
 
-    /// <summary>The platform's download manager and download service: records what was asked.</summary>
+    /// <summary>
+    /// The platform's download manager and download service: records what was asked, except for
+    /// calls whose token was already cancelled, which end as cancelled and leave no entry.
+    /// </summary>
     public class RecordingDownloads : IDownloaderComponent, IDownloadService
     {
         public List<string> Requests { get; } = new List<string>();
@@ -232,11 +272,28 @@
         public IEnumerable<DownloadResult> GetDownloadStateById(params long[] downloadIds) => new DownloadResult[0];
 
         public Task<long> QueueDownloadAsync(DownloadTaskType downloadTaskType, Guid jobId, Guid versionId, CancellationToken cancellationToken)
-            => Task.FromResult(QueueDownload($"{downloadTaskType} {jobId} {versionId}"));
+            => RecordUnlessCancelled(() => QueueDownload($"{downloadTaskType} {jobId} {versionId}"), cancellationToken);
         public Task<long> QueueCollectionDownloadAsync(CollectionModel collectionModel, CancellationToken cancellationToken)
-            => Task.FromResult(QueueDownload("collection"));
+            => RecordUnlessCancelled(() => QueueDownload("collection"), cancellationToken);
+        /// <summary>
+        /// The token belongs to this call, not to the downloads: cancelling it calls off the
+        /// removal.
+        /// </summary>
         public Task<bool> CancelJobDownloadsAsync(Guid jobId, Guid jobVersionId, CancellationToken cancellationToken = default)
-            => Task.FromResult(RemoveDownloadsById());
+            => RecordUnlessCancelled(() => RemoveDownloadsById(), cancellationToken);
+
+        /// <summary>
+        /// Runs the recording step and wraps its result in a completed task. With a cancelled
+        /// token the step is not run at all, and the task is a cancelled one.
+        /// </summary>
+        private static Task<T> RecordUnlessCancelled<T>(Func<T> record, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+
+            return Task.FromResult(record());
+        }
+
         /// <summary>
         /// Nothing is ever reported as downloading.
         /// </summary>
